Someone playing the scene through text commands has to guess object names. When a tap misses, the reply is only "NAME is not in view", and a missed press is only "NAME is not shown". Neither says what the player could have tapped or pressed instead. Please add a `look` command that lists, without letting any time pass, the names tap and press would accept right now, plus the current screen number in scenes that have menus. A refused tap or press should also name the objects that would have worked. Other commands should behave exactly as they do now.

Today the host accepts tap, swipe, press, type, jump and wait. Tap walks Engine.Objects and takes the first object whose name matches and which is active in the hierarchy, has a Collider and passes InView. Press takes the first object whose name matches, has a uGUI Button and is active in the hierarchy. When nothing matches, the caller gets a single refusal line, "NAME is not in view" or "NAME is not shown", and no report. The only way to learn the right names is to read the scene code or to watch earlier reports for texts and shown objects. Even then, a name seen in a report says nothing about whether it has a collider or whether the tap camera sees it.

The real gap is that the rules for what counts as tappable or pressable sit inline in two loop conditions and nowhere else. No part of the host can answer the question "what may I use now?". So the first step is to pull those two conditions out into their own predicates. Tappable checks activeInHierarchy, a Collider and InView. Pressable checks for a Button and activeInHierarchy. Tap and Press then call them, and a listing can use exactly the same test. I prefer this to writing a second copy of the conditions for the listing, because two copies would drift. A name that look offers but tap then refuses is the worst outcome this feature could have.

Tap keeps its name comparison first in the condition and its target == null guard, so the first match in Engine.Objects order still wins. Press keeps its local button variable for the Invoke call and swaps the inline null and active checks for Pressable. The behaviour of both on success is therefore unchanged: the same object is chosen and the same frames run.

For the listing I add a small NamesWhere helper. It takes a Func<GameObject, bool>, walks Engine.Objects once and collects each qualifying name once, in the order objects first appear. Func comes from System, which the file already imports, so no new using is needed. Tappable is an instance method because InView needs tapCamera, and Pressable can be static. Both convert to the delegate as method groups. Names are deduplicated because tap and press act on the first match by name anyway. Listing "Coin" three times would tell the player nothing more and would crowd the line.

The look command goes through Command, but I handle it before Capture and return its lines directly instead of going through Report. Look does not act on the scene, so stepping time or reporting changes would be wrong. It would also be surprising: a look that ran frames could move the runner and change the next report. Skipping Capture is safe. The next real command captures texts, active states and the screen number again before acting, so nothing stored goes stale in a way Report would see. Any argument after "look" is ignored, because there is nothing to parse.

Look's output is a "screen N" line when tapCamera is non-null, then a "tap: ..." line and a "press: ..." line. The screen condition copies Report's own test on tapCamera. A scene built without a menu camera, like the first-runner scene that passes null, gets no screen line, just as its reports never have one. When a list is empty the line reads "tap: nothing in view" or "press: nothing shown". That echoes the wording of the refusals, so the player never sees a bare "tap:" with nothing after it.

For the refusals, I append the same lists in parentheses through a small Hint helper. It takes a label and a list, and returns the empty string when the list is empty. So a refused tap reads "NAME is not in view (in view: A, B)" when something is tappable, and a refused press reads "NAME is not shown (shown: C)". When nothing qualifies, the refusal is character for character what it is today. That matters in the scene without a tap camera: there Tappable is always false, because InView returns false when tapCamera is null, so tap refusals stay unchanged.

Here is an example. Suppose that after Launch a scene has an active object "Pause Button" with a collider inside the tap camera's view, and an active uGUI "Start" button. Today "tap Pause" returns the single line "Pause is not in view". With the new lines it returns "Pause is not in view (in view: Pause Button)". Today "look" falls through to the unknown-command branch and returns "unknown command: look (tap NAME, ... wait SECONDS)". Now it returns "screen N" with whatever PauseTime_GUI.CurrentScreenNumber holds, then "tap: Pause Button", then "press: Start". No frames run. If the Start button appears twice in the hierarchy, it is still listed once.

A second example is the first-runner scene, which passes a null tap camera. There "look" returns two lines, "tap: nothing in view" and a press line that depends on which buttons that scene has active. "tap Anything" still returns "Anything is not in view", because the hint is empty.

The unknown-command message is the one existing text that changes for every scene. It gains ", look" at the end of its list of verbs, so that the help it gives stays complete. I also update the header comment. It lists what each verb does and says that a refused command returns only its reason. That now needs the addition that a refused tap or press names what it could have used, and a mention that look neither steps time nor reports.

There are a few edge cases. Before Launch, the root is inactive, so nothing is active in the hierarchy and look lists nothing. That is correct, because tap and press would refuse everything too. Names containing ", " would make the joined list ambiguous to read. But the player copies names back as the whole argument, and tap compares the argument to the name exactly, so this only affects readability. I accept that rather than invent quoting. An object whose name is empty could appear as an empty entry. That is rare enough in built scenes that I leave it.

The listing costs one extra pass over Engine.Objects per list, and only on refusals and on look. Successful taps and presses do no extra work beyond calling the predicates, so frame timing in the normal command path is untouched.

Callers keep working as before. Launch and every existing verb return the same lines in the same order, apart from the hint on a refused tap or press. The job tests that check "CoinCounterText: 3" after "wait 3" go through Report, which is unchanged. The play harness simply appends whatever Command returns, so look's lines flow into its output like any other reply.

A test should pin down several things. Look in the game scene lists a known tappable object and a known button. Look leaves the runner's position exactly where the following "wait 0" report puts it. Look in the first-runner scene prints no screen line and "tap: nothing in view". A tap on a misspelled name returns the refusal with the in-view hint. A tap on a correctly spelled name still succeeds and reports as before.

@@ -4,8 +4,10 @@
  * texts that changed, objects shown or hidden, a screen change, and always the runner's position.
  * Tap aims the pointer at a named object the tap camera sees, swipe drags from the screen's
  * middle, press invokes a uGUI button's listeners, type feeds the last opened keyboard, jump sets
- * the release flag, and wait steps time. A refused command returns only its reason, with no
- * report.
+ * the release flag, and wait steps time. Look lists the screen number (when there is a tap camera)
+ * and the names tap and press would accept right now; it steps no time and reports nothing. A
+ * refused command returns only its reason, with no report. A refused tap or press also names, in
+ * parentheses, what it could have used, unless there is nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
 		string verb = words.Length > 0 ? words[0] : "";
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
+		// Look only reads the scene, so it needs no Capture, runs no frames and gives no report.
+		// Any argument after it is ignored.
+		if (verb == "look") return Look();
 		Capture();
 		string refused = null;
 		if (verb == "tap") refused = Tap(argument);
@@ -65,7 +70,7 @@
 			Engine.RunFrame();
 			Engine.RunSeconds(0.3f);
 		} else if (verb == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.RunSeconds(seconds);
-		else refused = "unknown command: " + line.Trim() + " (tap NAME, swipe left|right|up|down, press NAME, type TEXT, jump, wait SECONDS)";
+		else refused = "unknown command: " + line.Trim() + " (tap NAME, swipe left|right|up|down, press NAME, type TEXT, jump, wait SECONDS, look)";
 		return refused != null ? new List<string> { refused } : Report();
 	}
 
@@ -75,9 +80,9 @@
 		foreach (GameObject gameObject in Engine.Objects) {
 			// The first match in Engine.Objects order wins, because the null check stops later
 			// matches from replacing it.
-			if (target == null && gameObject.name == name && gameObject.activeInHierarchy && gameObject.GetComponent<Collider>() != null && InView(gameObject)) target = gameObject;
-		}
-		if (target == null) return name + " is not in view";
+			if (target == null && gameObject.name == name && Tappable(gameObject)) target = gameObject;
+		}
+		if (target == null) return name + " is not in view" + Hint("in view", NamesWhere(Tappable));
 		// tapCamera is non-null here, since InView returns false without it.
 		Input.mousePosition = tapCamera.WorldToScreenPoint(target.transform.position);
 		Input.pointerPressed = true;
@@ -86,6 +91,13 @@
 		Engine.RunFrame();
 		Engine.RunSeconds(0.5f);
 		return null;
+	}
+
+	// What tap can aim at: active in the hierarchy, with a collider, and in the tap camera's view.
+	// Tap and look both use this, so look never offers a name that tap would refuse.
+	bool Tappable(GameObject gameObject)
+	{
+		return gameObject.activeInHierarchy && gameObject.GetComponent<Collider>() != null && InView(gameObject);
 	}
 
 	bool InView(GameObject gameObject)
@@ -127,15 +139,53 @@
 	{
 		foreach (GameObject gameObject in Engine.Objects) {
 			UnityEngine.UI.Button button = gameObject.GetComponent<UnityEngine.UI.Button>();
-			// Unlike tap, press needs no view check. The first active object with this name and a
-			// Button is used.
-			if (gameObject.name == name && button != null && gameObject.activeInHierarchy) {
+			// Unlike tap, press needs no view check. The first pressable object with this name is
+			// used.
+			if (gameObject.name == name && Pressable(gameObject)) {
 				button.onClick.Invoke();
 				Engine.RunSeconds(0.5f);
 				return null;
 			}
 		}
-		return name + " is not shown";
+		return name + " is not shown" + Hint("shown", NamesWhere(Pressable));
+	}
+
+	// What press can use: an object with a uGUI Button that is active in the hierarchy.
+	static bool Pressable(GameObject gameObject)
+	{
+		return gameObject.GetComponent<UnityEngine.UI.Button>() != null && gameObject.activeInHierarchy;
+	}
+
+	// The names of objects that pass the test, each once, in the order they first appear in
+	// Engine.Objects. Tap and press act on the first match by name, so repeats would add nothing.
+	static List<string> NamesWhere(Func<GameObject, bool> test)
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject gameObject in Engine.Objects) {
+			if (test(gameObject) && !names.Contains(gameObject.name)) names.Add(gameObject.name);
+		}
+		return names;
+	}
+
+	// Appended to a refusal: the names the command would have taken, or nothing when there are none,
+	// so a refusal with no alternatives reads as it always has.
+	static string Hint(string label, List<string> names)
+	{
+		return names.Count > 0 ? " (" + label + ": " + string.Join(", ", names.ToArray()) + ")" : "";
+	}
+
+	// Lists what tap and press would accept now. Nothing runs, so time stands still and no changes
+	// are reported; the next command captures afresh before it acts.
+	List<string> Look()
+	{
+		List<string> lines = new List<string>();
+		// Like Report, only a scene with a tap camera has a GUI screen to name.
+		if (tapCamera != null) lines.Add("screen " + PauseTime_GUI.CurrentScreenNumber);
+		List<string> tappable = NamesWhere(Tappable);
+		List<string> pressable = NamesWhere(Pressable);
+		lines.Add("tap: " + (tappable.Count > 0 ? string.Join(", ", tappable.ToArray()) : "nothing in view"));
+		lines.Add("press: " + (pressable.Count > 0 ? string.Join(", ", pressable.ToArray()) : "nothing shown"));
+		return lines;
 	}
 
 	string Type(string text)
